The completion weights are defined per item: leaving a level, each memory block, the memory bar, the bonus key, big mama. A screen that wants to tell the player how much of the game a whole level can contribute has to add the right weights itself and know which ones apply to which goal. Make a level's information able to say how much game completion the level can give at most, and how much its chapter can give. Test levels are outside the campaign, so both amounts must be zero for them, whatever their goal. Existing weights and results must stay as they are.

The weights sit in MetaGame as separate constants: 0.004 for a memory block, 0.004 for the memory bar, 0.012 for the bonus key, 0.02 for big mama, plus one for leaving a level. Each is the price of a single item. Next to them only the comments on the chapter constants say which items go together in one level, so code that wants a figure for a whole level has to assemble it from the parts.

That assembly is easy to get wrong because it depends on the goal. A normal level has an exit, three memory blocks and a bar. A bonus level has an exit and a key, with no blocks. A big mama level has an exit and the big mama reward. The level menu already branches on isBonusLevel, and a second place carrying its own idea of what each kind of level contains is the sort of knowledge I want kept beside the weights.

So I add three sums in MetaGame, one per goal, built from the existing constants instead of typed as fresh numbers. If someone retunes the memory block weight, the normal level figure follows without a second correction. The per-item constants keep their names and values, so anything that reads them gets what it gets today.

On top of the sums go two small lookups that take a goal, one for the level and one for the chapter that holds such a level. For the chapter I return the chapter constants that already exist instead of multiplying the level sums. Those constants are the established chapter figures, and a second derivation could differ from them in the last float digit. The chapter figure for a normal or bonus goal is the full one, bonus level included, because the question is the most a chapter can give.

LevelInfo is where callers actually hold a level, so it exposes both amounts as properties. The part that cannot be settled by the goal alone is whether the level counts at all. The test constructor accepts any goal, and BtmMain builds a LevelInfo from a level's own context, goal and workshop id. A test level with the normal goal must not claim a piece of the campaign, and looking only at levelGoal would make it do exactly that.

The present signal for a test level is the pair of -1 indices set in that constructor. I give that value a name and have a property compare chapterIndex with it. The constructor writes the same -1 as before, so code that reads the indices notices nothing. I prefer this to checking levelContext, since I would have to assume what each context means, whereas the index marker is already assigned by the constructor that makes these objects.

The named marker stays private to LevelInfo. Callers need the answer, not the sentinel, and a public constant would invite more comparisons against the raw index. The unlocked robot picture also appears to use -1 for none, judging by how the level end screen falls back to -1 for pictures, but that is a different meaning and I leave it out of this.

Take a campaign level in chapter 2 with the normal goal. Today a caller can only read the goal and add up 0.004 for the exit, 3 × 0.004 for the blocks and 0.004 for the bar. With the new properties the level reports about 0.02 and its chapter about 0.116. A bonus level in the same chapter reports 0.004 plus 0.012, about 0.016, and the same chapter figure.

Now take a test level built with the normal goal. Its chapterIndex is -1 now and is still -1 afterwards, and both amounts come out as zero. With a big mama goal on a test level the result is also zero, while a campaign big mama level gives about 0.024 for the level and 0.024 for the chapter. Those two agree because such a chapter is worth one exit and one big mama.

A LevelInfo made with the empty constructor deserves a thought. Its chapterIndex starts at default(int), which is 0, so it counts as a campaign level, and its amounts follow whatever goal it holds at that moment. The menu list fills in the chapter index and chapter save and then calls computeGoal, so reading the amounts after that gives the right answer. I compute on each read instead of storing a value, because a stored one could go stale between those steps.

For a goal that is none of the three known ones, both lookups return zero. LevelGoal probably has no other campaign goal, but zero is the honest answer for something that has no weight, and it is safer than treating every unknown goal as a normal level. The opening comment of the file also has to mention the new role, since it describes what both classes offer.

A test should pin the three level sums with a small tolerance, because these are float additions and exact equality would be brittle. It should also check that five normal levels plus one bonus level add up to the chapter figure, which ties the new sums to the existing constant. Finally it should build test levels with each goal and expect zero for both amounts, and confirm that both indices on them remain -1.

@@ -2,14 +2,18 @@
  * Holds per-level context and fixed campaign numbers. A campaign LevelInfo comes from a chapter
  * and level save and derives its goal. A test LevelInfo takes an explicit goal, context and
  * workshop id, with both indices at -1. LevelInfo also collects pictures and achievements unlocked
- * during the level. MetaGame gathers counts, completion weights and shortcuts to the gameplay
- * table's chapters and block palette.
+ * during the level, and tells how much game completion the level and its chapter can give.
+ * MetaGame gathers counts, completion weights, what they add up to per level and per chapter, and
+ * shortcuts to the gameplay table's chapters and block palette.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LevelInfo
 {
+	// index given to levels that belong to no campaign chapter (test levels)
+	private const int notInCampaign = -1;
+
 	public int chapterIndex = default(int);
 	public ChapterSave chapterSave = default(ChapterSave);
 	public int levelIndex = default(int);
@@ -40,8 +44,8 @@
 	// create based on test info
 	public LevelInfo (LevelContext _context, LevelGoal _goal, ulong _workshopId)
 	{
-		chapterIndex = -1;
-		levelIndex = -1;
+		chapterIndex = notInCampaign;
+		levelIndex = notInCampaign;
 		levelGoal = _goal;
 		levelContext = _context;
 		workshopId = _workshopId;
@@ -61,6 +65,24 @@
 		{
 			return levelGoal == LevelGoal.BonusKey;
 		}
+	}
+
+	public bool isCampaignLevel
+	{
+		get { return chapterIndex != notInCampaign; }
+	}
+
+	public float completionWorth
+	{
+		// The most this level can add to the game completion. A test level can have any goal,
+		// but it never counts.
+		get { return isCampaignLevel ? MetaGame.getLevelCompletion(levelGoal) : 0f; }
+	}
+
+	public float chapterCompletionWorth
+	{
+		// The most the whole chapter of this level can add, bonus level included.
+		get { return isCampaignLevel ? MetaGame.getChapterCompletion(levelGoal) : 0f; }
 	}
 
 	public bool nextIsBonusLevel
@@ -91,6 +113,14 @@
 	public const float completionBonusLevelKey = 0.012f;
 	public const float completionBigMama = 0.02f;
 
+	// What a fully completed level gives, by goal:
+	// normal: 0.004 exit, 3 × 0.004 memory blocks and 0.004 bar, 0.02 in all
+	public const float completionLevelNormal = completionLevelExit + memoryBlocksPerLevel * completionMemoryBlock + completionMemoryBar;
+	// bonus: 0.004 exit and 0.012 key, 0.016 in all
+	public const float completionLevelBonus = completionLevelExit + completionBonusLevelKey;
+	// big mama: 0.004 exit and 0.02 big mama, 0.024 in all
+	public const float completionLevelBigMama = completionLevelExit + completionBigMama;
+
 	public const int normalLevelsPerChapter = 5;
 	public const int officialChapterCount = 8;
 	public const int bigMamaCount = 3;
@@ -115,4 +145,37 @@
 
 	public static BtmLevelChapters table { get { return BtmMain.Instance.GameplayTable.m_defaultChapters; } }
 	public static BtmBlockPalette blockPalette { get { return BtmMain.Instance.GameplayTable.m_defaultBlockPalette; } }
+
+	/// <summary>
+	/// Completion given by a campaign level with this goal once everything in it is done.
+	/// A goal without any weight gives 0.
+	/// </summary>
+	public static float getLevelCompletion (LevelGoal _goal)
+	{
+		if(_goal == LevelGoal.BigMama) {
+			return completionLevelBigMama;
+		}
+		if(_goal == LevelGoal.BonusKey) {
+			return completionLevelBonus;
+		}
+		if(_goal == LevelGoal.Normal) {
+			return completionLevelNormal;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Completion given by the whole chapter that holds a level with this goal: 0.024 for a
+	/// big mama chapter, about 0.116 for a normal one with its bonus level.
+	/// </summary>
+	public static float getChapterCompletion (LevelGoal _goal)
+	{
+		if(_goal == LevelGoal.BigMama) {
+			return completionChapterBigMama;
+		}
+		if(_goal == LevelGoal.BonusKey || _goal == LevelGoal.Normal) {
+			return completionChapterNormal;
+		}
+		return 0f;
+	}
 }
